On the chart settings screen, hiding a series (total sleep, night sleep, day sleep or wake) clears its "last period" and "labels" options. Showing it again does not bring them back. A user who flicks a series off and on by accident silently loses both options and has to set them again. Because those options now differ from what they were when the screen opened, leaving the screen also triggers a needless stats refresh. Within one visit, showing a hidden series again should restore the options it had when it was hidden. Anything the user set explicitly in between should be kept.

Today each of the four series setters, such as IsTotalSleepVisible, writes the preference and raises PropertyChanged. When the new value is false, it also sets the series' last-period and label properties to false through their own setters. The comment on the total sleep setter states the consequence: turning the series back on does not restore the other two. Nothing in the class records what those two options were before the cascade wiped them. ChartPreferences holds only the current value, and the readonly baseline fields are deliberately never updated, so they are no help for undoing a hide.

The consequence reaches HasChanges too. Its comment says that switching IsWakeVisible from true to false and back to true returns false. That holds only when both wake sub-options were already false at the start. Suppose the screen opens with IsWakeVisible, IsWakeForLastPeriodVisible and IsWakeLabelsVisible all true. After off then on, the parent is true again but the other two are false. Two of the twelve comparisons differ, HasChanges returns true, and OnDisappearing adds the refresh entry for "SleepStatsPage" even though the user meant no change.

I want the view model to remember, per series, the last-period and label values at the moment the series is hidden, and to put them back when it is shown again. The memory lives only as long as the view model. That matches the scope of the existing baseline, which also covers a single visit. I keep it as nullable bools, two per series, eight fields in all. Null means nothing is remembered: showing a series that was already hidden when the screen opened leaves its options exactly as stored, just as it does today.

I considered simply dropping the off-cascade, so hiding a series leaves its options untouched. That changes what gets stored when a series is hidden. The stats chart probably relies on a hidden series having its labels and last-period flags off, so I leave the clearing exactly as it is. Storing the remembered values in ChartPreferences would make them survive across visits, but it adds stored settings that other code and saved data would have to live with. Remembering in memory keeps the change inside this class. A generic helper that takes delegates for each series would cut repetition, but the file deliberately spells out each series by hand, so I follow that shape four times.

To tell a real hide or show from a redundant write, each parent setter first reads the stored visibility into wasVisible, then writes the new value. The hide branch still runs whenever the new value is false, as it does now. It remembers the current sub-option values only on a true-to-false transition. On a redundant false it carries the existing memory forward instead. The show branch runs only on a false-to-true transition, and it restores whichever remembered values are present.

There is an ordering trap. I also want an explicit choice of a sub-option to win over the memory. If the user sets the label option while the series is hidden, that choice should not be overwritten by a stale remembered value when the series comes back. So each sub-option setter now sets its remembered field to null. The cascade clears the sub-options through those same setters, so storing the memory before clearing would erase it immediately. The hide branch therefore reads the values into locals first, clears through the setters, and only then assigns the locals to the remembered fields. A conditional of bool and bool? has type bool?, so each local is declared bool? and takes either the current value or the existing memory.

Restoring goes through the sub-option setters as well, so each restored value writes its preference, raises its own PropertyChanged, and nulls its own memory in one step. The UI sees the same notification pattern as for any other write. A second hide then captures fresh values rather than reusing old ones. Restoring the last-period option does not touch the label memory, because they are separate fields, so the two checks can read the fields directly without locals.

Example one: the screen opens with the three total sleep values true. The user sets IsTotalSleepVisible to false, then to true. Today the result is true, false, false, and HasChanges is true. With the new lines, hiding leaves false, false, false and remembers true and true. Showing again restores true, true, true, every value matches the baseline, HasChanges is false, and no refresh entry is added.

Example two: the screen opens with night sleep hidden and both night options false. Setting IsNightSleepVisible to true finds no memory, so the options stay false, just as today. A third case: hide day sleep with labels on, then switch labels on again by hand while the series is hidden, then switch them off, then show the series. The explicit writes have discarded the memory for labels, so labels stay off, while the last-period option comes back from memory.

Setting a parent to false twice in a row needs care. The second call has wasVisible false, so its locals take the existing memory. The clearing setters null it, and the locals put it back, so a later show still restores the values from the first hide. Setting a parent to true when it is already true does nothing beyond the write and notification. That is unchanged.

Several comments become false and need mending. The file header gains a sentence about hiding and showing. The class summary no longer claims that the readonly fields are the only state; it now names the nullable fields and what they hold. The total sleep setter comment and the doc on IsTotalSleepForLastPeriodVisible describe the restore and the memory drop. The short "same pattern and off-cascade" summaries on night, day and wake now mention the restore. HasChanges' example now says the sub-options come back, which is what makes it return false.

Nothing a caller compiles against changes. Every public property keeps its name, type and getter. The constructor and the baseline snapshot are untouched, as are OnDisappearing and the key it passes. The only behaviour a binding would notice is extra PropertyChanged events for the two sub-options when a series is shown again after being hidden during the same visit. That is the point of the task.

Tests should cover five things. Off then on restores true sub-options for each of the four series. An explicit sub-option write while hidden survives the show. A redundant false keeps the memory. A series hidden at construction gains nothing on show. HasChanges is false after an off-on round trip from an all-true baseline and true after a lone hide.

@@ -2,7 +2,8 @@
  * Lets the user choose which chart series (total sleep, night sleep, day sleep and wake) are
  * shown, whether each also appears for the last period, and whether it gets labels. Every property
  * reads and writes ChartPreferences directly, so each toggle is stored at once with no separate
- * save step. The constructor snapshots all twelve stored values. On disappearing, HasChanges
+ * save step. Hiding a series clears its two options, and showing it again during the same visit
+ * brings them back. The constructor snapshots all twelve stored values. On disappearing, HasChanges
  * compares that snapshot with the current preferences, and only if something differs is the stats
  * page flagged to refresh.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Has no backing state for the bound properties: ChartPreferences is the single source of
-    /// truth, and the readonly fields below serve only as the baseline for change detection.
+    /// truth. The readonly fields below serve only as the baseline for change detection, and the
+    /// nullable fields only hold sub-options to bring back when a hidden series is shown again.
     /// </summary>
     public sealed class ChartSettingsViewModel : ViewModelBase
     {
@@ -39,6 +41,23 @@
         private readonly bool _withWakeLabels;
 
         /// <summary>
+        /// Sub-options remembered when a series is hidden, so showing it again during the same
+        /// visit brings them back. Null means nothing is remembered and showing the series leaves
+        /// its options as stored. Unlike the baseline, these change with every hide and show.
+        /// </summary>
+        private bool? _rememberedTotalSleepForLastPeriodVisible;
+        private bool? _rememberedTotalSleepLabelsVisible;
+
+        private bool? _rememberedNightSleepForLastPeriodVisible;
+        private bool? _rememberedNightSleepLabelsVisible;
+
+        private bool? _rememberedDaySleepForLastPeriodVisible;
+        private bool? _rememberedDaySleepLabelsVisible;
+
+        private bool? _rememberedWakeForLastPeriodVisible;
+        private bool? _rememberedWakeLabelsVisible;
+
+        /// <summary>
         /// Runs when the page goes away. If any preference differs from the baseline, it calls
         /// NavigationHelper.Add with "SleepStatsPage" and NeedRefreshDataKey before the base
         /// handling, so an unchanged visit adds no refresh entry.
@@ -85,25 +104,50 @@
             get => ChartPreferences.IsTotalSleepVisible;
             set
             {
+                // Read before the write so the setter knows whether the series is really being
+                // hidden or shown again, rather than set to the value it already has.
+                var wasVisible = ChartPreferences.IsTotalSleepVisible;
+
                 // The preference is written before PropertyChanged is raised, so a binding that
                 // re-reads the getter in response sees the new value.
                 ChartPreferences.IsTotalSleepVisible = value;
                 OnPropertyChanged(nameof(IsTotalSleepVisible));
 
                 // Turning the series off also clears its last-period and label options through
-                // their own setters, each raising its own PropertyChanged. For example, with all
-                // three true, setting this to false leaves all three false. Turning it back on
-                // does not restore the other two.
+                // their own setters, each raising its own PropertyChanged, but remembers what they
+                // were. Turning it back on restores them. For example, with all three true, setting
+                // this to false leaves all three false, and setting it to true again makes all
+                // three true. Setting false on an already hidden series keeps what was remembered.
                 if (!value)
                 {
+                    bool? forLastPeriod = wasVisible ? IsTotalSleepForLastPeriodVisible : _rememberedTotalSleepForLastPeriodVisible;
+                    bool? labels = wasVisible ? IsTotalSleepLabelsVisible : _rememberedTotalSleepLabelsVisible;
+
                     IsTotalSleepForLastPeriodVisible = false;
                     IsTotalSleepLabelsVisible = false;
-                }
-            }
-        }
-        /// <summary>
-        /// Writes the preference without consulting IsTotalSleepVisible; the only link between the
-        /// two is the clearing done in the parent setter.
+
+                    // Stored after the clearing, because the sub-option setters drop the memory.
+                    _rememberedTotalSleepForLastPeriodVisible = forLastPeriod;
+                    _rememberedTotalSleepLabelsVisible = labels;
+                }
+                else if (!wasVisible)
+                {
+                    if (_rememberedTotalSleepForLastPeriodVisible.HasValue)
+                    {
+                        IsTotalSleepForLastPeriodVisible = _rememberedTotalSleepForLastPeriodVisible.Value;
+                    }
+
+                    if (_rememberedTotalSleepLabelsVisible.HasValue)
+                    {
+                        IsTotalSleepLabelsVisible = _rememberedTotalSleepLabelsVisible.Value;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the preference without consulting IsTotalSleepVisible. Besides the clearing and
+        /// restoring done in the parent setter, the only link between the two is that an explicit
+        /// write drops the value remembered for the next restore.
         /// </summary>
         public bool IsTotalSleepForLastPeriodVisible
         {
@@ -111,6 +155,7 @@
             set
             {
                 ChartPreferences.IsTotalSleepForLastPeriodVisible = value;
+                _rememberedTotalSleepForLastPeriodVisible = null;
                 OnPropertyChanged(nameof(IsTotalSleepForLastPeriodVisible));
             }
         }
@@ -121,26 +166,47 @@
             set
             {
                 ChartPreferences.IsTotalSleepLabelsVisible = value;
+                _rememberedTotalSleepLabelsVisible = null;
                 OnPropertyChanged(nameof(IsTotalSleepLabelsVisible));
             }
         }
 
         /// <summary>
-        /// Same write-then-notify pattern and off-cascade as IsTotalSleepVisible, applied to the
-        /// night sleep series.
+        /// Same write-then-notify pattern, off-cascade and restore as IsTotalSleepVisible, applied
+        /// to the night sleep series.
         /// </summary>
         public bool IsNightSleepVisible
         {
             get => ChartPreferences.IsNightSleepVisible;
             set
             {
+                var wasVisible = ChartPreferences.IsNightSleepVisible;
+
                 ChartPreferences.IsNightSleepVisible = value;
                 OnPropertyChanged(nameof(IsNightSleepVisible));
 
                 if (!value)
                 {
+                    bool? forLastPeriod = wasVisible ? IsNightSleepForLastPeriodVisible : _rememberedNightSleepForLastPeriodVisible;
+                    bool? labels = wasVisible ? IsNightSleepLabelsVisible : _rememberedNightSleepLabelsVisible;
+
                     IsNightSleepForLastPeriodVisible = false;
                     IsNightSleepLabelsVisible = false;
+
+                    _rememberedNightSleepForLastPeriodVisible = forLastPeriod;
+                    _rememberedNightSleepLabelsVisible = labels;
+                }
+                else if (!wasVisible)
+                {
+                    if (_rememberedNightSleepForLastPeriodVisible.HasValue)
+                    {
+                        IsNightSleepForLastPeriodVisible = _rememberedNightSleepForLastPeriodVisible.Value;
+                    }
+
+                    if (_rememberedNightSleepLabelsVisible.HasValue)
+                    {
+                        IsNightSleepLabelsVisible = _rememberedNightSleepLabelsVisible.Value;
+                    }
                 }
             }
         }
@@ -150,6 +216,7 @@
             set
             {
                 ChartPreferences.IsNightSleepForLastPeriodVisible = value;
+                _rememberedNightSleepForLastPeriodVisible = null;
                 OnPropertyChanged(nameof(IsNightSleepForLastPeriodVisible));
             }
         }
@@ -160,25 +227,46 @@
             set
             {
                 ChartPreferences.IsNightSleepLabelsVisible = value;
+                _rememberedNightSleepLabelsVisible = null;
                 OnPropertyChanged(nameof(IsNightSleepLabelsVisible));
             }
         }
 
         /// <summary>
-        /// Same pattern and off-cascade, applied to the day sleep series.
+        /// Same pattern, off-cascade and restore, applied to the day sleep series.
         /// </summary>
         public bool IsDaySleepVisible
         {
             get => ChartPreferences.IsDaySleepVisible;
             set
             {
+                var wasVisible = ChartPreferences.IsDaySleepVisible;
+
                 ChartPreferences.IsDaySleepVisible = value;
                 OnPropertyChanged(nameof(IsDaySleepVisible));
 
                 if (!value)
                 {
+                    bool? forLastPeriod = wasVisible ? IsDaySleepForLastPeriodVisible : _rememberedDaySleepForLastPeriodVisible;
+                    bool? labels = wasVisible ? IsDaySleepLabelsVisible : _rememberedDaySleepLabelsVisible;
+
                     IsDaySleepForLastPeriodVisible = false;
                     IsDaySleepLabelsVisible = false;
+
+                    _rememberedDaySleepForLastPeriodVisible = forLastPeriod;
+                    _rememberedDaySleepLabelsVisible = labels;
+                }
+                else if (!wasVisible)
+                {
+                    if (_rememberedDaySleepForLastPeriodVisible.HasValue)
+                    {
+                        IsDaySleepForLastPeriodVisible = _rememberedDaySleepForLastPeriodVisible.Value;
+                    }
+
+                    if (_rememberedDaySleepLabelsVisible.HasValue)
+                    {
+                        IsDaySleepLabelsVisible = _rememberedDaySleepLabelsVisible.Value;
+                    }
                 }
             }
         }
@@ -188,6 +276,7 @@
             set
             {
                 ChartPreferences.IsDaySleepForLastPeriodVisible = value;
+                _rememberedDaySleepForLastPeriodVisible = null;
                 OnPropertyChanged(nameof(IsDaySleepForLastPeriodVisible));
             }
         }
@@ -198,25 +287,46 @@
             set
             {
                 ChartPreferences.IsDaySleepLabelsVisible = value;
+                _rememberedDaySleepLabelsVisible = null;
                 OnPropertyChanged(nameof(IsDaySleepLabelsVisible));
             }
         }
 
         /// <summary>
-        /// Same pattern and off-cascade, applied to the wake series.
+        /// Same pattern, off-cascade and restore, applied to the wake series.
         /// </summary>
         public bool IsWakeVisible
         {
             get => ChartPreferences.IsWakeVisible;
             set
             {
+                var wasVisible = ChartPreferences.IsWakeVisible;
+
                 ChartPreferences.IsWakeVisible = value;
                 OnPropertyChanged(nameof(IsWakeVisible));
 
                 if (!value)
                 {
+                    bool? forLastPeriod = wasVisible ? IsWakeForLastPeriodVisible : _rememberedWakeForLastPeriodVisible;
+                    bool? labels = wasVisible ? IsWakeLabelsVisible : _rememberedWakeLabelsVisible;
+
                     IsWakeForLastPeriodVisible = false;
                     IsWakeLabelsVisible = false;
+
+                    _rememberedWakeForLastPeriodVisible = forLastPeriod;
+                    _rememberedWakeLabelsVisible = labels;
+                }
+                else if (!wasVisible)
+                {
+                    if (_rememberedWakeForLastPeriodVisible.HasValue)
+                    {
+                        IsWakeForLastPeriodVisible = _rememberedWakeForLastPeriodVisible.Value;
+                    }
+
+                    if (_rememberedWakeLabelsVisible.HasValue)
+                    {
+                        IsWakeLabelsVisible = _rememberedWakeLabelsVisible.Value;
+                    }
                 }
             }
         }
@@ -226,6 +336,7 @@
             set
             {
                 ChartPreferences.IsWakeForLastPeriodVisible = value;
+                _rememberedWakeForLastPeriodVisible = null;
                 OnPropertyChanged(nameof(IsWakeForLastPeriodVisible));
             }
         }
@@ -236,6 +347,7 @@
             set
             {
                 ChartPreferences.IsWakeLabelsVisible = value;
+                _rememberedWakeLabelsVisible = null;
                 OnPropertyChanged(nameof(IsWakeLabelsVisible));
             }
         }
@@ -243,9 +355,9 @@
         /// <summary>
         /// Compares the net state of all twelve values against the baseline, not the number of
         /// toggles. For example, switching IsWakeVisible from true to false and back to true
-        /// returns false, so no refresh is requested. Switching it from true to false alone returns
-        /// true. That in turn also clears the two wake sub-options, so they may differ from the
-        /// baseline as well.
+        /// restores the two wake sub-options as well, so it returns false and no refresh is
+        /// requested. Switching it from true to false alone returns true. That in turn also clears
+        /// the two wake sub-options, so they may differ from the baseline as well.
         /// </summary>
         private bool HasChanges()
         {
